The repository already reads pending additions for lookups: FindAll and FindOrCreate check entries that are added but not yet saved before going to the database. Existence checks, counts and removal by user and branch still look only at the database. Code that stages an entry and then checks, counts or removes it in the same unit of work gets answers that ignore that entry, and Remove for the pair leaves it in place. Pending-aware ways to check existence, count and remove by user and branch are wanted, matching how FindAll already behaves.

Today the repository has two sources of entries. Query builds a database query over DbSet, filtered by optional user and branch ids. QueryAdded filters in memory over the entities taken from Context.Added. Only the find region combines them: FindAll tries FindAdded first and falls back to Find, so FindOrCreate and CreateOrUpdate reuse an entry already staged in the context. The any, count and remove regions each use one source at a time. Any and Count run only against the database. AnyAdded covers only pending entries, and the pending side has no count at all. Remove(userId, branchId) goes through Find, and its comment says plainly that a pending entry for the pair is not removed.

The cause is that the "all" idea exists only for find. A caller that wants the answer across both sources has to combine AnyAdded with Any by hand. For counts it has to reach into QueryAdded. For removal it has to gather pending and stored entries itself and pass them to the sequence overload of Remove. This matters because Create stages unconditionally. A caller trying to avoid or undo a duplicate pair needs exactly these combined answers.

I am adding three pending-aware members that follow the FindAll naming, plus a CountAdded to complete the pending side. AnyAll returns AnyAdded || Any, so the database round trip is skipped when a pending entry already answers the question. CountAdded counts QueryAdded. CountAll adds CountAdded and Count. An entity in the Added state has not been written, so the two sets cannot overlap and the sum does not double count. RemoveAll gathers the pending and stored entries for the pair and passes the combined list to the existing Remove(IEnumerable) overload, which calls DbSet.RemoveRange. In Entity Framework, removing an Added entity detaches it rather than scheduling a delete, so a single RemoveRange call handles both kinds correctly.

I considered changing Any, Count and Remove(userId, branchId) in place to include pending entries. Their comments and current results describe database-only behaviour, and callers probably rely on that. FindAdded and Find are also kept separate in the find region for the same reason. New members leave every existing result unchanged. The only edit to existing text is the comment on Remove(userId, branchId), which now points to RemoveAll for the pending case instead of merely stating the gap.

One edge case matters in RemoveAll. QueryAdded is lazy over Context.Added, which probably walks the change tracker. Removing entities while that enumeration is still live could disturb it. So I materialise the pending matches with ToList before anything is removed. The stored matches are also materialised with ToList, so the database query runs once and the added list can simply be extended. When nothing matches, the list is empty. The existing overload then returns whatever RemoveRange gives for an empty input, an empty sequence, rather than null. That differs from the null that Remove(userId, branchId) returns for no match. I accept that because RemoveAll returns a sequence, and an empty sequence is the natural "nothing removed".

An example makes the difference concrete. Say user 5 and branch 7 have nothing stored, and Create(5, 7) has staged one entry. Today Any(5, 7) is false, Count(5, 7) is 0, and Remove(5, 7) returns null and leaves the entry to be inserted on save. With the new members, AnyAll(5, 7) is true, CountAll(5, 7) is 1, and RemoveAll(5, 7) returns that one entry, detached, so saving inserts nothing. Now say a row for the pair is stored and Create(5, 7) was called again by mistake. CountAll(5, 7) is 2, which exposes the duplicate, and RemoveAll(5, 7) removes both, deleting the row and dropping the pending insert.

The new members live on the class. Callers that go through IStorageUserBranchDefaultRepository will probably only reach them once the interface declares them, which still has to be checked and done separately. No existing signature, default or return value changes. Nothing here saves changes, which is consistent with the rest of the class.

Tests should pin down several cases. AnyAll and CountAll should count a staged but unsaved entry. CountAll should equal the sum of pending and stored matches when both exist. RemoveAll should detach a pending entry rather than leave it in the Added state, and should mark a stored one for deletion. RemoveAll with no matches should return an empty sequence. Any, Count and Remove(userId, branchId) should keep returning their database-only results.

@@ -42,6 +42,13 @@
             return QueryAdded(userId, branchId).Any();
         }
 
+        public bool AnyAll(long userId, long branchId)
+        {
+            // Pending additions are checked first, as in FindAll, so the database is queried only
+            // when nothing is staged for the pair.
+            return AnyAdded(userId, branchId) || Any(userId, branchId);
+        }
+
         #endregion
 
         #region count
@@ -54,6 +61,17 @@
         public Task<int> CountAsync(long userId, long branchId, CancellationToken? cancellationToken = default)
         {
             return Query(userId, branchId).CountAsync(cancellationToken ?? CancellationToken.None);
+        }
+
+        public int CountAdded(long userId, long branchId)
+        {
+            return QueryAdded(userId, branchId).Count();
+        }
+
+        public int CountAll(long userId, long branchId)
+        {
+            // Added entries are not in the database yet, so the two counts never overlap.
+            return CountAdded(userId, branchId) + Count(userId, branchId);
         }
 
         #endregion
@@ -197,8 +215,8 @@
 
         public StorageUserBranchDefault Remove(long userId, long branchId)
         {
-            // Find looks only at the database, so a pending entry for the pair is not removed;
-            // null is returned when nothing matches.
+            // Find looks only at the database, so a pending entry for the pair is not removed
+            // (RemoveAll covers that case); null is returned when nothing matches.
             var entry = Find(userId, branchId);
 
             return Remove(entry);
@@ -225,6 +243,18 @@
             return DbSet.RemoveRange(entries);
         }
 
+        public IEnumerable<StorageUserBranchDefault> RemoveAll(long userId, long branchId)
+        {
+            // Pending entries are materialised before anything is removed so that removing them
+            // does not disturb the enumeration of Context.Added. Removing an added entry detaches
+            // it, while a stored entry is marked for deletion.
+            var entries = QueryAdded(userId, branchId).ToList();
+
+            entries.AddRange(Query(userId, branchId).ToList());
+
+            return Remove(entries);
+        }
+
         #endregion
     }
 }
